The fists decide which attack to start in two places, ClickedSwing and Swing, and a comment warns that any change has to be made in both. The test for wearing both Geoguy pieces is also spelled out again wherever it matters, and StartHoldAnimation's version omits the check for a current player, so it fails when none is set. Attack selection and the Geoguy test should each exist once, so the variants cannot drift apart. Attacks, arm alternation, network messages and hit effects must stay as they are. The only intended difference: starting the idle without a current player plays the plain one.

ClickedSwing and Swing carry the same decision tree. Each checks the identifier, then that no attack is running and no transition is in progress, then that the current animation is "hold" or "geoguyHold", and only then picks an action. The summary on Swing admits this by saying that changes to the selection must be made in both methods. That is a rule only a careful reader can enforce, and nothing breaks visibly when someone forgets it.

The Geoguy test has the same problem on a larger scale. The expression that requires GeoguyArms and GeoguyGloves together appears in the constructor, in both swing methods, twice in HitEntity and in TransitionToHoldAnimation, each time with a null check on _curPlayerEntity. A seventh version sits in StartHoldAnimation, and that one has already drifted: it reads _curPlayerEntity.Equipment directly, with no null check.

The drift has a concrete effect. With _curPlayerEntity null, StartHoldAnimation sets PlaySpeedMultiplier to 1.0f and then throws a null reference exception before any idle starts. TransitionToHoldAnimation, given the same null player, skips its if and transitions to "hold". Two methods that answer the same question about the same state should not disagree like that, and the plain idle is the answer the neighbouring code already gives.

So I want one private method, IsWearingGeoguySet, holding the whole condition including the null check, and a small GetHoldAnimationName on top of it that returns "geoguyHold" or "hold". The constructor and both idle methods ask for the name, while the critical selection and HitEntity ask the yes or no question. If the set ever gains another piece, there is one expression to change.

For input, I put the readiness test in CanStartAttack and the choice in StartAttackFromInput, and both overrides forward to the latter with their arguments untouched. Performing an action and sending it are always paired with the same WeaponAction value, so that pair becomes PerformAndSendWeaponAction. Today the value is typed twice per branch, eight pairs across the two methods, and a mismatch in any of them would make the networked action differ from the local one.

The shorter route would be for Swing to call ClickedSwing. I decide against it because both are overrides that the base machinery probably calls for different kinds of input. Routing one through the other would mean that anything later added to ClickedSwing alone also happens on Swing. A private method that both use keeps the two entry points independent while sharing what is really common.

I also consider passing playerEntity into the Geoguy test, since the swing methods receive one. The present code tests _curPlayerEntity everywhere, though, and the constructor and the idle methods have no player parameter. Those two references are probably the same object during a swing, but that would need checking, so I keep reading the field and avoid changing which player is inspected.

Take a first punch as an example. With identifier 0, _leftPunch false, Attacking false, no transition and "hold" as the current animation, the present lines perform SECONDARY_ATTACK, send SECONDARY_ATTACK and set _leftPunch to true. Under the new lines CanStartAttack returns true, the conditional picks SECONDARY_ATTACK because _leftPunch is false, the same value is performed and sent in that order, and _leftPunch becomes true. The next accepted identifier 0 gives PRIMARY_ATTACK both ways.

Now a blocked one. With identifier 0 and Attacking true, the present first condition fails, the else branch fails on the identifier, and nothing happens. In the new method CanStartAttack returns false and the method returns before it looks at the identifier, so the arm does not toggle. That matters because the toggle must follow only a punch that has actually started, and I keep the comment that says so beside it.

For identifier 1 with both Geoguy pieces on, both versions choose CRITICAL_GEOGUY_ATTACK; with only the gloves, or with no current player, both choose CRITICAL_ATTACK. An identifier such as 2 matches neither branch today and still matches neither. Checking readiness before the identifier only reads state, so moving it ahead of the branches does not alter what any identifier produces.

The constructor needs a little more thought. It currently starts "hold" unconditionally and then starts "geoguyHold" over it when the set is already worn. With GetHoldAnimationName it starts a single idle, and the last one started is the same in both versions. Nothing runs between the two calls today, so the first start is probably just wasted work. The method only reads _curPlayerEntity and its equipment, so calling it from the constructor is safe.

In HitEntity I replace only the two conditions. The faceplant still requires the struck entity to be a player and the current animation to be "criticalGeoguyAttack", with the same DisruptTime of 2000, and the strike particles still depend on the set alone. I leave the nested ifs as they are, since flattening them would gain nothing here.

Some comments become false and have to move with the code. The Swing summary about repeating the decision goes away, the constructor comment can no longer say that the plain idle starts first, and the StartHoldAnimation summary must stop demanding a current player. The file header gains a pointer to the shared test and the shared selection, so a reader looking for either knows where to go. The overrides keep their signatures, and everything new is private, so nothing outside has to follow.

A test should pin the pairing first: for ClickedSwing and Swing alike, two accepted identifier 0 inputs produce secondary then primary, and a blocked input between them leaves the order intact. It should then cover identifier 1 with both pieces, with one piece and with no current player, checking that the performed and sent actions match. Finally, StartHoldAnimation with no current player should start "hold" at a speed multiplier of 1.0f, and with both pieces worn it should start "geoguyHold".

@@ -7,7 +7,9 @@
  * and is also sent with SteamNetworkClient. PerformWeaponAction charges stamina and starts the
  * attack animation, HitEntity applies knock-up, faceplant, sound and particles on contact, and
  * Update recomputes damage each frame from the worn gloves. The geoguy variant applies only when
- * the player's arms are GeoguyArms and their gloves are GeoguyGloves together.
+ * the player's arms are GeoguyArms and their gloves are GeoguyGloves together; IsWearingGeoguySet
+ * is the only place that tests this, and StartAttackFromInput is the only place that selects an
+ * attack.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -89,14 +91,9 @@
 
             HasWarTime = false;
 
-            // The plain idle starts first; if a current player entity is already set and wears
-            // both Geoguy pieces, the geoguy idle replaces it.
-            _holdAnimationPlayer.StartAnimation("hold", false);
-
-            if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
-            {
-                _holdAnimationPlayer.StartAnimation("geoguyHold", false);
-            }
+            // The geoguy idle starts if a current player entity is already set and wears both
+            // Geoguy pieces; otherwise the plain idle starts.
+            _holdAnimationPlayer.StartAnimation(GetHoldAnimationName(), false);
 
             _hidesBackArm = true;
 
@@ -108,6 +105,25 @@
             defaultMaxDamage = MaxDamage;
         }
 
+        /// <summary>
+        /// True only when a current player is set and wears the Geoguy arms and gloves together.
+        /// Every geoguy variant of the fists depends on this check.
+        /// </summary>
+        private bool IsWearingGeoguySet()
+        {
+            return _curPlayerEntity != null
+                && (_curPlayerEntity.Equipment.Arms is GeoguyArms)
+                && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves);
+        }
+
+        /// <summary>
+        /// Names the idle that matches current equipment, the plain hold when no player is set.
+        /// </summary>
+        private string GetHoldAnimationName()
+        {
+            return IsWearingGeoguySet() ? "geoguyHold" : "hold";
+        }
+
         protected override void PlaySwingSound()
         {
             AudioHandler.PlayPositionalSoundFX("swing_fist", _curPlayerEntity.CurGlobalCenter);
@@ -135,6 +151,52 @@
                 MinDamage = defaultMinDamage;
                 MaxDamage = defaultMaxDamage;
             }
+        }
+
+        /// <summary>
+        /// An attack starts only when none is running, no transition is in progress and an idle
+        /// animation is current, so input during a swing is ignored.
+        /// </summary>
+        private bool CanStartAttack()
+        {
+            return !Attacking
+                && !_holdAnimationPlayer.Transitioning
+                && (_holdAnimationPlayer.CurrentAnimation == "hold" || _holdAnimationPlayer.CurrentAnimation == "geoguyHold");
+        }
+
+        /// <summary>
+        /// The attack selection behind both ClickedSwing and Swing: identifier 0 alternates the
+        /// punches, identifier 1 chooses a critical and any other identifier does nothing.
+        /// </summary>
+        private void StartAttackFromInput(PlayerEntity playerEntity, int identifier)
+        {
+            if (!CanStartAttack())
+            {
+                return;
+            }
+
+            if (identifier == 0)
+            {
+                PerformAndSendWeaponAction(playerEntity, _leftPunch ? WeaponAction.PRIMARY_ATTACK : WeaponAction.SECONDARY_ATTACK);
+                // The arm toggles only after a punch has started, so blocked input does not
+                // skip an arm.
+                _leftPunch = !_leftPunch;
+            }
+            else if (identifier == 1)
+            {
+                // Critical input chooses the haymaker when both Geoguy pieces are worn and the
+                // uppercut otherwise.
+                PerformAndSendWeaponAction(playerEntity, IsWearingGeoguySet() ? WeaponAction.CRITICAL_GEOGUY_ATTACK : WeaponAction.CRITICAL_ATTACK);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action locally and then sends that same action over the network.
+        /// </summary>
+        private void PerformAndSendWeaponAction(PlayerEntity playerEntity, WeaponAction weaponAction)
+        {
+            PerformWeaponAction(playerEntity, weaponAction);
+            SteamNetworkClient.SendPlayerWeaponAction(playerEntity, weaponAction);
         }
 
         /// <summary>
@@ -243,89 +305,19 @@
         }
 
         /// <summary>
-        /// An attack starts only when none is running, no transition is in progress and an idle
-        /// animation is current, so input during a swing is ignored.
+        /// Handles a clicked swing through the attack selection shared with Swing.
         /// </summary>
         protected override void ClickedSwing(PlayerEntity playerEntity, int identifier)
         {
-            if (identifier == 0 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation == "hold" || _holdAnimationPlayer.CurrentAnimation == "geoguyHold")
-                {
-                    if (_leftPunch)
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                    }
-                    else
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                    }
-                    // The arm toggles only after a punch has started, so blocked input does not
-                    // skip an arm.
-                    _leftPunch = !_leftPunch;
-                }
-            }
-            else if (identifier == 1 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation == "hold" || _holdAnimationPlayer.CurrentAnimation == "geoguyHold")
-                {
-                    // Critical input chooses the haymaker when both Geoguy pieces are worn and the
-                    // uppercut otherwise.
-                    if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.CRITICAL_GEOGUY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.CRITICAL_GEOGUY_ATTACK);
-                    }
-                    else
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the ClickedSwing decision exactly, so changes to the attack selection must be
-        /// made in both methods.
+            StartAttackFromInput(playerEntity, identifier);
+        }
+
+        /// <summary>
+        /// Handles a swing through the attack selection shared with ClickedSwing.
         /// </summary>
         protected override void Swing(PlayerEntity playerEntity, int identifier)
         {
-            if (identifier == 0 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation == "hold" || _holdAnimationPlayer.CurrentAnimation == "geoguyHold")
-                {
-                    if (_leftPunch)
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                    }
-                    else
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                    }
-                    _leftPunch = !_leftPunch;
-                }
-            }
-            else if (identifier == 1 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation == "hold" || _holdAnimationPlayer.CurrentAnimation == "geoguyHold")
-                {
-                    if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.CRITICAL_GEOGUY_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.CRITICAL_GEOGUY_ATTACK);
-                    }
-                    else
-                    {
-                        PerformWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
-                        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.CRITICAL_ATTACK);
-                    }
-                }
-            }
+            StartAttackFromInput(playerEntity, identifier);
         }
 
         /// <summary>
@@ -353,7 +345,7 @@
 
                 // A player struck by the geoguy haymaker, while the attacker still wears both
                 // Geoguy pieces, is forced into a faceplant with a disrupt time of 2000.
-                if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
+                if (IsWearingGeoguySet())
                 {
                     if (_holdAnimationPlayer.CurrentAnimation == "criticalGeoguyAttack")
                     {
@@ -371,7 +363,7 @@
 
 
             // The geoguy strike particles appear only while both Geoguy pieces are worn.
-            if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
+            if (IsWearingGeoguySet())
             {
                 ParticleHandler.TriggerManagedOnce("ParticleEffects/geo_fist_strike", hitLocation);
             }
@@ -383,27 +375,17 @@
         /// </summary>
         protected override void TransitionToHoldAnimation(float transitionTime)
         {
-            if (_curPlayerEntity != null && (_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
-            {
-                _holdAnimationPlayer.TransitionToAnimation("geoguyHold", transitionTime);
-                return;
-            }
-            _holdAnimationPlayer.TransitionToAnimation("hold", transitionTime);
-        }
-
-        /// <summary>
-        /// Reads _curPlayerEntity without a null check, so a current player must be set before this
-        /// runs; it also resets the play speed left by AttackSpeed.
+            _holdAnimationPlayer.TransitionToAnimation(GetHoldAnimationName(), transitionTime);
+        }
+
+        /// <summary>
+        /// Starts the same idle that TransitionToHoldAnimation would choose, the plain hold when no
+        /// current player is set; it also resets the play speed left by AttackSpeed.
         /// </summary>
         public override void StartHoldAnimation()
         {
             _holdAnimationPlayer.PlaySpeedMultiplier = 1.0f;
-            if ((_curPlayerEntity.Equipment.Arms is GeoguyArms) && (_curPlayerEntity.Equipment.Gloves is GeoguyGloves))
-            {
-                _holdAnimationPlayer.StartAnimation("geoguyHold", false);
-                return;
-            }
-            _holdAnimationPlayer.StartAnimation("hold", false);
+            _holdAnimationPlayer.StartAnimation(GetHoldAnimationName(), false);
         }
 
         /// <summary>
